The export dialog gives no trace of how it settles on an export type. Every radio button handler and the format list overwrite the same export type, and whichever handler fires last wins. Radio handlers also run when their button is being unchecked, so a single click can rewrite the value twice. When the dialog exports the wrong category, nothing shows which handler set it, from what, or whether the options panel ended up enabled. A non-format object in the format list fails with a bare cast error. The dialog should record each decision as it happens, using the standard trace output.

Each radio handler writes a fixed string into `exportType` and sets `optionPanel.Enabled`. Only `RadioButton10CheckedChanged` enables the panel. The handlers are wired to `CheckedChanged`, which fires both for the button that becomes checked and for the one that becomes unchecked. The handlers never look at `sender`, so the button being unchecked also writes its own category. The final value depends on event order. The comment at the top of the file says as much: whichever handler fires last decides. None of this leaves a record, so a wrong export category cannot be traced back to the handler that produced it.

`formatListView_SelectedIndexChanged` has the same blind spots. With no selection it returns silently and keeps the old value. With a selection it casts `SelectedObject` to `ExportDataOption`, and the comment warns that a foreign object throws `InvalidCastException`. That exception names the offending type, but nothing is traced. After the cast, `FormatBranch(opb)` overwrites `exportType`, and the comparison with `Strings.Table.Get(21000)` decides the panel, again without a record. The form's load code probably calls this handler with null arguments, so at startup the no-selection branch is likely the common one.

I want one trace line per decision. Each line should say which handler ran, the value of `exportType` before and after, whether the radio button that raised the event is checked, and the resulting `optionPanel.Enabled`. The checked flag is what makes the double firing visible. A line that shows a category being written by a button whose checked state is False explains a surprising value at once.

I use `System.Diagnostics.Trace` with a fixed category, "ExportData". `Debug.WriteLine` would vanish from release builds, and that is where a wrong export matters most. `Trace` goes to whatever listeners the application configures, and it costs little when none are attached. A message box or status text would change what users see, and that is not what I want. The file imports nothing for diagnostics yet, so `using System.Diagnostics;` has to be added.

To keep the handlers short, I add one private helper. It takes the handler name, the `sender` and the previous value, and formats a single line. `sender` is cast with `as RadioButton`, so the null sender from the load path and the list view sender both print "n/a" instead of throwing. Each radio handler captures `previous` before its assignment and calls the helper after setting the panel. This way the line reflects the final state of both fields. The list handler uses the same helper after its if/else, with `previous` captured just before `FormatBranch`.

Two extra lines go into the list handler. One goes in the no-selection return, noting that `exportType` stays at its current value. The other goes before the cast: when `ob is ExportDataOption` is false, the full type name is traced. The cast itself stays, so the exception, its type and the early return behave exactly as they do now. The comment above the cast changes to say the type is traced first. No handler assigns anything differently, and `splitCheckBox_CheckedChanged` is left alone because it does not touch `exportType`.

Here is an example. The user moves from the contacts button to the mail button. Today both `RadioButton2CheckedChanged` and `RadioButton10CheckedChanged` run, and the result is either "mail" with the panel enabled or "contacts" with it disabled, depending on order. Nothing is written anywhere. With tracing, two lines appear, for instance "RadioButton2: exportType 'contacts' -> 'contacts', sender checked=False, optionPanel.Enabled=False" and "RadioButton10: exportType 'contacts' -> 'mail', sender checked=True, optionPanel.Enabled=True". If the order is reversed, the last line shows a False sender overwriting "mail". In a second example, the list handler is called with null arguments and nothing is selected. Today it returns silently. With tracing, it writes "formatListView: no selection, exportType stays '…'" with the current value.

A test would attach a listener to `Trace.Listeners` and click one radio button programmatically. It should assert that the line carries that button's name and category, and that `exportType` and `optionPanel.Enabled` are the same as without a listener. A second case should select a format row and expect a "formatListView" line whose new value equals what `FormatBranch` returned.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -26,26 +27,47 @@
 		/// </summary>
 		private void RadioButton1CheckedChanged(object sender, EventArgs e)
 		{
+			string previous = this.exportType;
 			this.exportType = "settings";
 			this.optionPanel.Enabled = false;
+			this.TraceExportType("RadioButton1", sender, previous);
 		}
 		
 		void RadioButton2CheckedChanged(object sender, EventArgs e)
 		{
+			string previous = this.exportType;
 			this.exportType = "contacts";
 			this.optionPanel.Enabled = false;
+			this.TraceExportType("RadioButton2", sender, previous);
 		}
 		
 		void RadioButton5CheckedChanged(object sender, EventArgs e)
 		{
+			string previous = this.exportType;
 			this.exportType = "journals";
 			this.optionPanel.Enabled = false;
+			this.TraceExportType("RadioButton5", sender, previous);
 		}
 		
 		void RadioButton6CheckedChanged(object sender, EventArgs e)
 		{
+			string previous = this.exportType;
 			this.exportType = "notes";
 			this.optionPanel.Enabled = false;
+			this.TraceExportType("RadioButton6", sender, previous);
+		}
+		
+		/// <summary>
+		/// Writes one trace line per change of exportType: the handler that made it, the value before
+		/// and after, whether the raising radio button is checked, and the state of optionPanel. This
+		/// shows which handler fired last, including handlers raised by a button being unchecked.
+		/// </summary>
+		private void TraceExportType(string source, object sender, string previous)
+		{
+			RadioButton radio = sender as RadioButton;
+			string state = radio == null ? "n/a" : radio.Checked.ToString();
+			Trace.WriteLine(string.Format("{0}: exportType '{1}' -> '{2}', sender checked={3}, optionPanel.Enabled={4}",
+				source, previous, this.exportType, state, this.optionPanel.Enabled), "ExportData");
 		}
 		
 		void splitCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -67,15 +89,19 @@
 		
 		void RadioButton9CheckedChanged(object sender, EventArgs e)
 		{
+			string previous = this.exportType;
 			this.exportType = "appointments";
 			this.optionPanel.Enabled = false;
+			this.TraceExportType("RadioButton9", sender, previous);
 		}
 		
 		void RadioButton10CheckedChanged(object sender, EventArgs e)
 		{
+			string previous = this.exportType;
 			this.exportType = "mail";
 			// Mail is the only radio category that leaves optionPanel usable.
 			this.optionPanel.Enabled = true;
+			this.TraceExportType("RadioButton10", sender, previous);
 		}
 		
 		void buttonPanel_Paint(object sender, PaintEventArgs e)
@@ -118,11 +144,17 @@
             // previous values.
             if (ob == null)
             {
+                Trace.WriteLine("formatListView: no selection, exportType stays '" + exportType + "'", "ExportData");
                 return;
             }
             // The cast throws InvalidCastException if the list holds any object that is not an
-            // ExportDataOption.
+            // ExportDataOption; the offending type is traced first so the failure can be located.
+            if (!(ob is ExportDataOption))
+            {
+                Trace.WriteLine("formatListView: selected object of type " + ob.GetType().FullName + " is not an ExportDataOption", "ExportData");
+            }
             ExportDataOption opb = (ExportDataOption) ob;
+            string previous = exportType;
             // The row's position picks the table id of the branch that writes its format; the PST row enables optionPanel.
             exportType = FormatBranch(opb);
             if (exportType == Strings.Table.Get(21000))
@@ -133,6 +165,7 @@
             {
                 this.optionPanel.Enabled = false;
             }	
+            this.TraceExportType("formatListView", sender, previous);
 		}
 		
 		void BtnSelectDirClick(object sender, EventArgs e)
